When deleting a pallet movement fails to save, the movement still stays marked as deleted in memory, so a later unrelated save can silently remove it from the transaction. A failed deletion should leave the movement as it was, with the error still reaching the caller.

Delete sets IsDeleted to true on the entity and then calls SaveChanges. If that call throws, for example because the connection drops or the database rejects another pending change, the method ends there with the flag still true. The list is not rebuilt, so the user probably still sees the row and an error, and takes it that nothing was deleted. But the entity is most likely still tracked by the same DbContext, so the next successful SaveChanges on it would write the flag as well. The movement then disappears from the transaction at a moment nobody chose.

I remember the flag's value before setting it, and put that value back if the save throws. The exception is then rethrown unchanged, so whatever handles it today still gets it. Rebuilding the list in the failure path would not help: it leaves the flag set, and it runs another query just after the database has failed. Reloading the entity from the database has the same weakness, and would also throw away other unsaved values on the movement. Undoing the one assignment this method made is the smallest correction.

Take a movement with IsDeleted false and a save that throws. Today the flag is true afterwards; with the change it is false again, and a later save has no deletion to carry. If the save succeeds, the flag stays true and BuildList runs, exactly as now. I restore the earlier value and not a plain false because a stale row could be deleted twice: if the flag is already true and the second save fails, writing false would bring back a movement that was properly deleted.

The class summary should also state what a failed deletion leaves behind, since ProductTransactionModel holds this list and relies on it. A test should make the save fail, then check that the exception comes through and the flag has its earlier value, for both starting values. A second one should confirm that a successful deletion still sets the flag and rebuilds the list.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The pallet movements of a product transaction (its owner adds the transaction's filter and
     /// builds the list): a movement is added to the transaction or edited in its own window, or
-    /// deleted.
+    /// deleted. A movement whose deletion cannot be saved stays in the transaction.
     /// </summary>
     public class PalletMovementsEditableListViewModel : BaseEditableListViewModel<PalletMovementModel, PalletMovement>
     {
@@ -56,10 +56,24 @@
             BuildList(ModelBuilder);
         }
 
+        /// <summary>
+        /// The movement is only marked as deleted. When the mark cannot be saved it is taken back,
+        /// so that a later save does not delete the movement after all.
+        /// </summary>
         public override void Delete(PalletMovementModel model)
         {
+            bool wasDeleted = model.Entity.IsDeleted;
             model.Entity.IsDeleted = true;
-            DbContext.SaveChanges();
+            try
+            {
+                DbContext.SaveChanges();
+            }
+            catch
+            {
+                model.Entity.IsDeleted = wasDeleted;
+                throw;
+            }
+
             BuildList(ModelBuilder);
         }
     }
